When loading a screen part instance's navigations fails, the tracker is left half-updated. A failed enable leaves it switched on with only some instances loaded and reported. A failed invalidation forgets the instance, so the next one fails with an unrelated KeyNotFoundException. The original error should still reach the caller, but a failed enable should leave tracking off with nothing reported, and a failed invalidation should keep the previous navigations, so either can be retried.

Two operations here change the tracker's state first and do the work that can fail afterwards. On enabling, the cache is cleared and each instance is loaded and reported in turn, with `_enabled` already true. On invalidation, the cached list is removed and only then is a new one requested. Loading depends on the scene graph and on child graphs, so it can probably throw for reasons that have nothing to do with this class, and in both places an exception leaves the tracker in a state that nobody asked for.

Take a document with instances P, Q and R, where loading Q throws. Today P is cached and its navigations are announced, R is never reached, and the tracker still says it is enabled. Setting `Enabled` to true again is not a change, so it doesn't seed again, and invalidating R hits the indexer and throws `KeyNotFoundException`. Invalidation has the same weakness on its own: with {A, B} cached and a load that throws, the entry is already gone. The next call fails on the missing key even if the real cause has passed, and the list needed to work out the differences is lost.

For enabling, I load every instance before announcing any of them. If a load throws, setting `Enabled` back to false goes through the setter's own path, which redoes the bindings and clears the cache, and then a bare `throw` passes the original exception on. I prefer this to skipping the failing instance, which would hide the error and leave a gap that only shows up later. Rolling back inside the existing loop would also be awkward, because P's additions would already have been raised and would need matching removals. `SceneGraph` forwards these events to its own listeners, so it is better that a failed enable raises nothing at all.

For invalidation, I build the new list first and replace the entry only once that has succeeded. With {A, B} cached, a failing load now leaves {A, B} in place, and a later successful load of {B, C} still reports C as added and A as removed. An instance that was never cached still throws `KeyNotFoundException`, as the comment there says; that is a caller's mistake and not a failed load, so I leave it alone.

On success, the additions come in the same instance order as before, but they start only after all the loading is done. The instances are copied into a list so that both passes cover the same set. An exception thrown by a listener during the second pass doesn't switch tracking off, because by then the cache is complete. Tests should make one instance fail on enable and check that the original exception escapes, `Enabled` is false, no additions were raised and a second attempt reports everything. Another should fail one invalidation, then let the next succeed and check the differences against the old list.

@@ -52,12 +52,29 @@
 						Bind();
 					}
 
-					// The cache is dropped on every change; enabling refills it and reports each
-					// instance's navigations as added.
+					// The cache is dropped on every change; enabling refills it completely and only
+					// then reports each instance's navigations as added.
 					_navigationsByScreenPartInstance.Clear();
 					if (_enabled)
 					{
-						foreach (var instance in _graph.ViewDocument.GetObjects<ScreenPartInstance>())
+						List<ScreenPartInstance> instances;
+						try
+						{
+							instances = _graph.ViewDocument.GetObjects<ScreenPartInstance>().ToList();
+							foreach (var instance in instances)
+							{
+								GetScreenPartInstanceNavigations(instance);
+							}
+						}
+						catch
+						{
+							// Nothing has been reported yet, so going back to disabled drops the
+							// partial cache and lets a later enable start over.
+							Enabled = false;
+							throw;
+						}
+
+						foreach (var instance in instances)
 						{
 							AddScreenPartInstanceNavigations(instance);
 						}
@@ -124,8 +141,11 @@
 			// The instance must already be cached, otherwise the indexer throws
 			// KeyNotFoundException.
 			var oldNavigations = _navigationsByScreenPartInstance[screenPartInstance];
-			_navigationsByScreenPartInstance.Remove(screenPartInstance);
-			var newNavigations = GetScreenPartInstanceNavigations(screenPartInstance).ToList();
+
+			// The cached list is replaced only after the load succeeds; if it throws, the old
+			// list stays and a later invalidation can still report the differences.
+			var newNavigations = LoadScreenPartInstanceNavigations(screenPartInstance).ToList();
+			_navigationsByScreenPartInstance[screenPartInstance] = newNavigations;
 
 			// Example: old {A, B} and new {B, C} raise added for C and removed for A; B raises
 			// nothing.
